The dashed placeholder frame that the designer renderers draw is all or nothing: it always marks all four edges, and always in the same gray. An element that sits flush against a neighbour cannot leave out the shared edge, and a renderer cannot pick a lighter or stronger colour, although cell borders already allow both choices. Let a caller state which sides of the dashed frame to draw and in which colour. Corner and middle marks should follow the chosen sides. Existing calls that pass only a graphics object and a rectangle must look exactly as they do now.

drawDashBorder takes a Graphics and a Rectangle and nothing else. It builds one pen from System.Drawing.Color.Gray, sets it to the Dash style, and then draws twelve short segments: two at each of the four corners, and one in the middle of each edge. Nothing in the signature or in the body lets a caller influence which of those segments appear or what colour they have. The rectangle decides where they go, and that is all.

That is awkward next to the way cell borders work in the same designer. The grid renderers call initBorder with a Position such as LEFT or BOTTOM and a colour, sometimes LightGray and sometimes Gray, so choosing a side and a shade is already normal vocabulary there. The barcode, currency, picture, signature and text renderers use the dashed frame instead and have no such choice. If one of them wants to drop an edge that touches a neighbour, its only way out is to draw its own segments.

I want the new parameters to speak the same language, so the sides are Position values and the colour is a System.Drawing.Color. Four booleans in the signature would be easy to mix up at the call site, and a new flags type would duplicate Position for no gain. A variable-length list of positions reads well for one side or three, and a lookup with System.Array.IndexOf does not depend on how Position is implemented, which is probably an enum but does not have to be.

The two-argument form stays and simply forwards Gray with all four positions. This keeps every present call compiling with the same meaning, and it leaves only one body that knows the geometry. The alternative, copying the drawing code into a second method, would let the two frames drift apart the next time somebody adjusts the length of the marks.

Each segment belongs to exactly one side, and that settles the corners. The left-top corner is a horizontal stroke on the top edge and a vertical stroke on the left edge, so the first depends on TOP and the second on LEFT. When only one of two adjoining sides is requested, the corner shows just its half, which is what a frame open on one side should look like. The middle marks follow the same rule. I put the condition on each stroke where it stands, so the drawing order does not move and the comments that name the corners stay true.

Take a rectangle at X 10, Y 20, with width 100 and height 50. The right edge is then 109 and the bottom edge 69. Today the only possible call draws all twelve segments in gray, including the three on x = 109. With the new parameters, LightGray and LEFT, TOP, BOTTOM give nine segments in light gray and nothing along x = 109 beyond the ends of the horizontal strokes that reach it. With TOP alone there are three segments, all on y = 20. The plain call on the same rectangle passes all four positions, so every condition holds and the twelve gray segments come out with the same coordinates as before.

A call that names a colour but no side gets an empty array, so nothing is drawn. I think that is the honest reading of an empty selection; treating it as all sides would make a computed list that happens to be empty draw a full frame. The comment on the new method says so. Repeating a position is harmless, because the lookup only asks whether it is present. The pen is still created and disposed on the same path in every case.

A test should render onto a small bitmap and pin three things. The two-argument call must match, pixel for pixel, the longer call with Gray and all four positions. A call with a single side must leave the opposite edge and the inner part of the adjoining edges blank. A call without sides must leave the bitmap untouched. Checking one painted pixel for the requested colour is enough to cover the other parameter. No renderer has to change for this; each can adopt the choice when it needs it.

@@ -28,6 +28,16 @@
         }
 		public static void drawDashBorder(Graphics g, Rectangle rect)
         {
+            drawDashBorder(g, rect, System.Drawing.Color.Gray, Position.LEFT, Position.RIGHT, Position.TOP, Position.BOTTOM);
+        }
+
+        /// <summary>
+        /// 只绘制指定边的虚线框, 角上和中间的短线都跟随所属的边
+        /// </summary>
+        /// <param name="color">虚线的颜色</param>
+        /// <param name="sides">需要绘制的边, 为空时什么也不画</param>
+        public static void drawDashBorder(Graphics g, Rectangle rect, System.Drawing.Color color, params Position[] sides)
+        {
             int span = 0;           // 指的是覆盖该边的 "大横线 + 空白" 的宽度
             int step = 0;           // 指的是一条大横线的宽度
             if (rect.Width < rect.Height)
@@ -46,23 +56,28 @@
             int right = rect.X + rect.Width - 1;
             int bottom = rect.Y + rect.Height - 1;
 
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray);
+            bool drawLeft = System.Array.IndexOf(sides, Position.LEFT) >= 0;
+            bool drawRight = System.Array.IndexOf(sides, Position.RIGHT) >= 0;
+            bool drawTop = System.Array.IndexOf(sides, Position.TOP) >= 0;
+            bool drawBottom = System.Array.IndexOf(sides, Position.BOTTOM) >= 0;
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(color);
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;      // 总是会多绘一点点, 所以得减去
-            g.DrawLine(pen, left, top, left + span, top);           // left-top
-            g.DrawLine(pen, left, top, left, top + step);
-            g.DrawLine(pen, right, top, right - span, top);         // right-top
-            g.DrawLine(pen, right, top, right, top + step);
-            g.DrawLine(pen, left, bottom, left, bottom - step);     // left-bottom
-            g.DrawLine(pen, left, bottom, left + span, bottom);
-            g.DrawLine(pen, right, bottom, right - span, bottom);   // right-bottom
-            g.DrawLine(pen, right, bottom, right, bottom - step);
+            if (drawTop) g.DrawLine(pen, left, top, left + span, top);              // left-top
+            if (drawLeft) g.DrawLine(pen, left, top, left, top + step);
+            if (drawTop) g.DrawLine(pen, right, top, right - span, top);            // right-top
+            if (drawRight) g.DrawLine(pen, right, top, right, top + step);
+            if (drawLeft) g.DrawLine(pen, left, bottom, left, bottom - step);       // left-bottom
+            if (drawBottom) g.DrawLine(pen, left, bottom, left + span, bottom);
+            if (drawBottom) g.DrawLine(pen, right, bottom, right - span, bottom);   // right-bottom
+            if (drawRight) g.DrawLine(pen, right, bottom, right, bottom - step);
 
             int centerX = left + (rect.Width - span - 1) / 2;
             int centerY = top + (rect.Height - step - 1) / 2;
-            g.DrawLine(pen, centerX, top, centerX + span, top);     // center-top
-            g.DrawLine(pen, centerX, bottom, centerX + span, bottom);  // center-bottom
-            g.DrawLine(pen, left, centerY, left, centerY + step);      // left-center边
-            g.DrawLine(pen, right, centerY, right, centerY + step);  // right-center边
+            if (drawTop) g.DrawLine(pen, centerX, top, centerX + span, top);              // center-top
+            if (drawBottom) g.DrawLine(pen, centerX, bottom, centerX + span, bottom);     // center-bottom
+            if (drawLeft) g.DrawLine(pen, left, centerY, left, centerY + step);           // left-center边
+            if (drawRight) g.DrawLine(pen, right, centerY, right, centerY + step);        // right-center边
 
             pen.Dispose();
         }
